The skill's ground mark always appears at the same quick, fixed pace, however long it stays up before the strike. On a skill with a long warning the mark is nearly opaque almost at once and then says nothing about how close the hit is. Let whoever sets the skill's timings also choose how long the mark takes to appear, up to the whole warning time. Existing calls must keep working and keep today's pace. When the warning is shorter than the fade-in, the mark must stop brightening once it starts to disappear.

The mark is the player's warning, and its fade-in ignores the timings the skill is given. UnHideMarkSprite raises alpha by 0.08 and waits 0.02 seconds each round, whatever HideMarkTime is. SetSkillTime takes the mark time, hit delay, hit duration, camera shake and attack speed, but nothing about how the mark appears. A slow, heavy skill and a quick one therefore announce themselves identically.

Take a HideMarkTime of 2. Under the present lines alpha runs 0, 0.08, 0.16 and so on to about 0.96 in 13 writes, the last nominally at 0.24 seconds. It is somewhat later in practice, because WaitForSeconds only resumes on a frame. For the remaining time the mark just sits there. With a fade-in time of 2 as well, alpha should be about 0.5 after one second and reach full strength as the warning ends, so the mark itself works as a countdown.

I add the setting as a last, optional parameter of SetSkillTime, defaulting to 0, which means the present pace. The method already gathers every timing of the skill, so this belongs beside them, and calls with five arguments still compile and get the stepped fade. An inspector field would split the timings between prefab and code. SkillParent keeps an array of SkillObj and hands it out through GetSkillObjList, and neither of those depends on this signature. The callers of SetSkillTime are probably ordinary direct calls, for which an optional parameter is enough.

For the chosen duration I do not want to stretch the stepped loop by altering its increment or its wait. Those waits are rounded up to whole frames, so the error adds up over the steps and a requested two seconds would drift. Instead alpha follows elapsed time: the sum of Time.deltaTime divided by the duration, written once per frame, with a final write of 1. Time.deltaTime is scaled game time, as is WaitForSeconds, so slow motion or a pause affects the fade and the warning alike. The stepped path keeps its step and wait exactly, since skills that say nothing should look as they do now.

A fade-in longer than the warning makes no sense: the mark would be cut off half bright. SetSkillTime therefore takes the smaller of the two values. Asking for 3 seconds on a 2 second mark gives 2. Zero or a negative value falls through to the stepped fade, and so does any request when HideMarkTime itself is 0, which also avoids dividing by zero.

There is an overlap I have to settle too. StartSkill starts the fade-out after _HideTime without checking whether the fade-in is done. With a HideMarkTime of 0.1 the present fade-in is only around its sixth write by then and goes on raising alpha while HideMarkSprite works on the same sprites. If the fade-out finishes first, which is likely as it probably runs faster, the mark is left visible. A fade-in that spans the whole warning ends right at that boundary, so a late frame could flash the mark. Stopping UnHideMarkSprite by name just before starting the fade-out covers both cases. It is started by name, so stopping it that way works, and stopping one that has already finished does nothing. This is the one difference an existing caller can notice, and only with very short mark times.

Both ways of fading in write the same alpha to every mark renderer, so I put that loop in a small SetMarkAlpha method instead of writing it twice inside UnHideMarkSprite. It keeps each sprite's own colour and replaces only the alpha, as the loop does today.

A play mode test should pin four things: five arguments still give the first values 0 and 0.08; a fade-in of 2 on a 2 second mark is near 0.5 halfway; a fade-in of 3 on that mark behaves the same as 2; and a 0.1 second mark with the default fade-in ends fully transparent and stays that way.

@@ -28,6 +28,9 @@
 
     float _ATKSpeed;
 
+    // 0 or less means the default stepped fade-in.
+    float _MarkFadeInTime;
+
     protected void OnEnable()
     {
         StartCoroutine("StartSkill");
@@ -57,8 +60,10 @@
     /// <summary>
     /// Must be called before OnEnable starts StartSkill. Otherwise _HideTime is 0 and _SkillObj is
     /// null when StartSkill switches it on.
+    /// MarkFadeInTime is how many seconds the mark takes to appear, at most HideMarkTime. Leave it
+    /// at 0 for the default quick fade-in.
     /// </summary>
-    public void SetSkillTime(float HideMarkTime, float HitStartDelay, float HitDuration, bool ShakeCam, float ATKSpeed)
+    public void SetSkillTime(float HideMarkTime, float HitStartDelay, float HitDuration, bool ShakeCam, float ATKSpeed, float MarkFadeInTime = 0)
     {
         if (_SkillObj != null)
             _SkillObj.SetActive(false);
@@ -77,6 +82,9 @@
         _ShakeCam = ShakeCam;
 
         _ATKSpeed = ATKSpeed;
+
+        // The mark starts to disappear at HideMarkTime, so it has to be fully visible by then.
+        _MarkFadeInTime = Mathf.Min(MarkFadeInTime, HideMarkTime);
     }
 
     private IEnumerator StartSkill()
@@ -87,6 +95,8 @@
         // together once _HideTime has passed.
         yield return new WaitForSeconds(_HideTime);
 
+        // A fade-in that is still running would keep raising the alpha during the fade-out.
+        StopCoroutine("UnHideMarkSprite");
         StartCoroutine("HideMarkSprite");
 
         StartCoroutine("HitOn");
@@ -99,20 +109,41 @@
     }
 
     // 마크 색 서서히          ====================
+    private void SetMarkAlpha(float _Alpha)
+    {
+        for (int i = 0; i < _MarkRenderers.Length; i++)
+        {
+            Color _Color = _MarkRenderers[i].color;
+            _Color.a = _Alpha;
+            _MarkRenderers[i].color = _Color;
+        }
+    }
+
     private IEnumerator UnHideMarkSprite()
     {
+        if (_MarkFadeInTime > 0)
+        {
+            float _Elapsed = 0;
+
+            // Alpha follows the elapsed time, so the fade lasts as long as asked at any frame rate.
+            while (_Elapsed < _MarkFadeInTime)
+            {
+                SetMarkAlpha(_Elapsed / _MarkFadeInTime);
+                yield return null;
+                _Elapsed += Time.deltaTime;
+            }
+
+            SetMarkAlpha(1);
+            yield break;
+        }
+
         float _AlphaValue = 0;
 
         // Alpha goes 0, 0.08, up to about 0.96 in 13 steps of 0.02 seconds, roughly 0.26 seconds
         // in all, so the last value set stays just below 1.
         while (_AlphaValue <= 1.0f)
         {
-            for (int i = 0; i < _MarkRenderers.Length; i++)
-            {
-                Color _Color = _MarkRenderers[i].color;
-                _Color.a = _AlphaValue;
-                _MarkRenderers[i].color = _Color;
-            }
+            SetMarkAlpha(_AlphaValue);
 
             _AlphaValue += 0.08f;
             yield return new WaitForSeconds(0.02f);
